The keyword operations that change a device, which are setting, removing, changing and entering a keyword and unlocking with a code, send their AT command straight to the link even when it is closed. Reading keyword status, fetching the unlock code, SIM PIN operations and the default reset already connect first. A user who sets or removes a keyword before anything has opened the port gets a confusing failure instead of a working operation. These keyword operations should open the link on demand the same way. When that connection fails, they should return its error and send nothing.

Today SetKeyword, RemoveKeyword, ChangeKeyword and UnlockDevice follow one pattern. They reject anything other than serial and Bluetooth, raise Link.IsBusy, await their Internal exchange, and lower IsBusy again. EnterKeyword does the same without the type switch and without raising the flag. None of them looks at Link.IsOpen. The Internal methods wrap the AT keyword command in Result.Try and run it on whatever Link currently is, so on a closed port the command is written to a link that is not open.

Nearby operations in the same class check Link.IsOpen and call Connect(Link.Name, ...) when the link is closed, then run their exchange. That is why the gap is noticeable: a user can run GetUnlockCode and then UnlockDevice, and the first call works from a cold start while the second depends on the link still being open. Setting a keyword on a freshly started application, before any info query, fails in a way that says nothing about connecting.

On a closed link the keyword command probably throws inside the wrapper's write. Result.Try turns that exception into a failed result whose text describes the transport, not the missing connection. For SetKeyword with "abc" and "abc" on a closed serial link named COM5, the result is an error, no reset follows, and the device is unchanged. With this change the same call first connects to COM5. If a device answers the info probe, the keyword command runs on the open port. If the reply reports KeywordStatus.Set, ResetToDefault follows as before.

I want the connect-when-closed rule in one private helper rather than copied into five methods. Each public method keeps its own switch, its IsBusy handling and its reset rule. It only hands its Internal exchange to the helper as a Func<Task<Result<KeywordInfo>>>, and the helper decides whether a connection is needed first. The Internal methods keep their signatures and their fixed error texts ("Failed to Enter Keyword", "Failed to Remove Keyword", "Failed to Change Keyword"), and they still take the semaphore the way they do now.

One alternative is to put the check inside each Internal method. I don't want that, because InternalEnterKeyword, InternalRemoveKeyword and InternalChangeKeyword enter _semaphore. Connect takes the same semaphore for its info probe, and since the semaphore has a count of one, connecting from inside the using block would deadlock. The helper runs Connect before the operation delegate is invoked, so the semaphore is free when Connect needs it, and it is taken only once the exchange itself starts.

Another option is to copy InternalSimPin's extra rule, where an open link that is not Available fails at once with a busy message. I am leaving that out on purpose. The public methods raise IsBusy before calling the helper, and I am not sure how Availability relates to that flag. Adding the check could make calls on an open link fail where they succeed today. Open links keep exactly their current behaviour. Only the closed case changes, and that case does not work today anyway.

IsBusy needs care. Connect lowers IsBusy when it returns, so after a successful connect the flag would be down while the keyword command runs, even though SetKeyword raised it at the start. The helper therefore raises IsBusy again after a successful connect and before invoking the exchange. The public method still lowers it afterwards, as it does now. When the connect fails, the helper returns the failure without touching the flag. SetKeyword, RemoveKeyword, ChangeKeyword, UnlockDevice and EnterKeyword all lower IsBusy after the helper returns, so a failed connect never leaves the link marked busy.

The failure is converted with Result.CreateError<KeywordInfo>(connectResult), the same form InternalSimPin uses to turn a failed Result<DeviceInfo> into a failure of another type. The caller therefore sees Connect's own message, such as a failure to open the port or no device answering the info probe, in place of a transport exception text.

EnterKeyword is the one method without a type switch, so it now connects for any connection type when the link is closed. For TCP and UDP types that means opening the link asynchronously, as Connect does elsewhere. For a closed Usb link the caller gets the connect error instead of an exception from writing to a closed link. Both are failures today, so no working call breaks. EnterKeyword still lowers IsBusy after the exchange and still calls ResetToDefault when IsUnlocked comes back true.

The reset rules stay as they are. SetKeyword resets on KeywordStatus.Set, RemoveKeyword on KeywordStatus.NotSet, EnterKeyword on IsUnlocked, and ChangeKeyword and UnlockDevice never reset. Since each condition requires result.IsSuccess, a failed connect never triggers a reset. After a successful connect the link stays open, so the reset works on the open port without connecting a second time.

The connection target is always Link.Name, which matches what the other connect-first operations in the file do. None of these keyword methods take a target parameter, and I don't want to change their signatures, because IConnectionManager and the partial files probably rely on them. Because the target is Link.Name, the connect never switches the link to another port. It only reopens the port the manager already names.

The doc comments on the five methods need updating, because after this change "only serial and Bluetooth are supported" no longer tells the whole story. Each one now states that a closed link is connected to Link.Name first and that a connect failure is returned in place of the exchange. UnlockDevice's comment also contrasts it with EnterKeyword, and that contrast remains true: EnterKeyword still accepts every type, and UnlockDevice still skips the reset. The helper's own comment explains why IsBusy is raised a second time, because that line looks redundant without the reason.

A test should cover three cases. With the link already open, SetKeyword must run the keyword command without calling Connect and must keep the reset-on-Set rule. With a closed serial link and a device that answers, RemoveKeyword must open the link, send the removal, return its decoded KeywordInfo, and reset on NotSet. With a closed link whose connect fails, ChangeKeyword must return Connect's error text, send no keyword command, and leave IsBusy false. A fourth case should check that the unsupported-type message from the default branches is unchanged, for example by calling UnlockDevice on a Tcp manager.

Concretely, take RemoveKeyword on a closed serial link named COM5 with a device attached that currently has a keyword set. Today the call probably comes back as a failed result from Result.Try and the keyword stays. After the change, Connect("COM5") succeeds, the empty-strings keyword command runs under the semaphore, the reply decodes to KeywordStatus.NotSet, ResetToDefault runs on the now-open link, and the caller receives the successful KeywordInfo. If instead nothing answers on COM5, the caller receives Connect's no-device error and nothing else is sent.

@@ -486,8 +486,9 @@
         #region Keywords
 
         /// <summary>
-        /// Only serial and Bluetooth are supported. Device defaults are reset only when the reply
-        /// reports KeywordStatus.Set.
+        /// Only serial and Bluetooth are supported. A closed link is connected to Link.Name first,
+        /// and a connect failure is returned without sending the keyword. Device defaults are
+        /// reset only when the reply reports KeywordStatus.Set.
         /// </summary>
         public async Task<Result<KeywordInfo>> SetKeyword(string keyword, string keywordRepeat, CancellationToken cancellationToken)
         {
@@ -499,7 +500,7 @@
                 case ConnectionType.BlueTooth:
                 {
                     Link.IsBusy = true;
-                    var result = await InternalSetKeyword(keyword, keywordRepeat, cancellationToken);
+                    var result = await RunKeywordOperation(() => InternalSetKeyword(keyword, keywordRepeat, cancellationToken), cancellationToken);
                     Link.IsBusy = false;
 
                     if (result.IsSuccess && result.Value.KeywordStatus == KeywordStatus.Set)
@@ -519,11 +520,13 @@
 
         /// <summary>
         /// Accepts any connection type, unlike UnlockDevice, which sends the same keyword command
-        /// only over serial and Bluetooth. A reply with IsUnlocked set triggers ResetToDefault.
+        /// only over serial and Bluetooth. A closed link is connected to Link.Name first, and a
+        /// connect failure is returned in place of the keyword reply. A reply with IsUnlocked set
+        /// triggers ResetToDefault.
         /// </summary>
         public async Task<Result<KeywordInfo>> EnterKeyword(string keyword, CancellationToken cancellationToken)
         {
-            var result = await InternalEnterKeyword(keyword, cancellationToken);
+            var result = await RunKeywordOperation(() => InternalEnterKeyword(keyword, cancellationToken), cancellationToken);
             Link.IsBusy = false;
 
             if (result.IsSuccess && result.Value.IsUnlocked)
@@ -607,8 +610,9 @@
         }
 
         /// <summary>
-        /// Removal sends the keyword command with two empty strings. ResetToDefault follows only
-        /// when the status comes back as NotSet.
+        /// Removal sends the keyword command with two empty strings. A closed link is connected to
+        /// Link.Name first, and a connect failure is returned without sending the removal.
+        /// ResetToDefault follows only when the status comes back as NotSet.
         /// </summary>
         public async Task<Result<KeywordInfo>> RemoveKeyword(CancellationToken cancellationToken)
         {
@@ -620,7 +624,7 @@
                 case ConnectionType.BlueTooth:
                 {
                     Link.IsBusy = true;
-                    var result = await InternalRemoveKeyword(cancellationToken);
+                    var result = await RunKeywordOperation(() => InternalRemoveKeyword(cancellationToken), cancellationToken);
                     Link.IsBusy = false;
 
                     if (result.IsSuccess && result.Value.KeywordStatus == KeywordStatus.NotSet)
@@ -632,7 +636,9 @@
         }
 
         /// <summary>
-        /// Passes the old keyword followed by the new keyword twice. No reset follows a change.
+        /// Passes the old keyword followed by the new keyword twice. A closed link is connected to
+        /// Link.Name first, and a connect failure is returned without sending the change. No
+        /// reset follows a change.
         /// </summary>
         public async Task<Result<KeywordInfo>> ChangeKeyword(string oldKeyword, string newKeyword, CancellationToken cancellationToken)
         {
@@ -644,7 +650,7 @@
                 case ConnectionType.BlueTooth:
                 {
                     Link.IsBusy = true;
-                    var result = await InternalChangeKeyword(oldKeyword, newKeyword, cancellationToken);
+                    var result = await RunKeywordOperation(() => InternalChangeKeyword(oldKeyword, newKeyword, cancellationToken), cancellationToken);
                     Link.IsBusy = false;
                     return result;
                 }
@@ -675,7 +681,8 @@
 
         /// <summary>
         /// Sends the code through the same keyword-entry exchange as EnterKeyword, but only over
-        /// serial and Bluetooth and without a reset afterwards.
+        /// serial and Bluetooth and without a reset afterwards. Like EnterKeyword, it connects a
+        /// closed link to Link.Name first and returns a connect failure in place of the reply.
         /// </summary>
         public async Task<Result<KeywordInfo>> UnlockDevice(string code, CancellationToken cancellationToken)
         {
@@ -687,7 +694,7 @@
                 case ConnectionType.BlueTooth:
                 {
                     Link.IsBusy = true;
-                    var result = await InternalEnterKeyword(code, cancellationToken);
+                    var result = await RunKeywordOperation(() => InternalEnterKeyword(code, cancellationToken), cancellationToken);
                     Link.IsBusy = false;
                     return result;
                 }
@@ -726,6 +733,26 @@
                 var result = await Result.Try(() => AT.Keyword(oldKeyword, newKeyword, newKeyword).Execute<KeywordResponse>(Link)).Map(response => response.ToMaybe().Convert(r => r.GetResponseValues()));
                 return result.Convert<Maybe<KeywordInfo>, Result<KeywordInfo>>(value => Result.Success(value.Value), () => Result.CreateError("Failed to Change Keyword"));
             }
+        }
+
+        /// <summary>
+        /// Runs a keyword exchange on the current Link. An open link is used as it is; a closed
+        /// link is connected to Link.Name first, and a connect failure is returned in place of the
+        /// exchange. Connect takes the semaphore for its info probe, so it runs before the
+        /// exchange enters it. Connect also lowers IsBusy when it finishes, so the flag is raised
+        /// again before the exchange runs.
+        /// </summary>
+        private async Task<Result<KeywordInfo>> RunKeywordOperation(Func<Task<Result<KeywordInfo>>> operation, CancellationToken cancellationToken)
+        {
+            if (Link.IsOpen)
+                return await operation();
+
+            var connectResult = await Connect(Link.Name, cancellationToken);
+            if (!connectResult.IsSuccess)
+                return Result.CreateError<KeywordInfo>(connectResult);
+
+            Link.IsBusy = true;
+            return await operation();
         }
 
         /// <summary>
